The SNTP fallback trusts any 48-byte answer. A kiss-o'-death reply (stratum 0), a reply flagged as an unsynchronized clock, or a datagram that is not a server reply at all is still reported as Online. Whatever transmit timestamp it carries, even all zeros, becomes the server time.

The conversion also always counts seconds from 1900. After the 32-bit NTP counter wraps in February 2036, every reply would map to a date around 1900.

The check should report Online only for a usable, synchronized server answer, and it should convert timestamps correctly on both sides of the 2036 wrap.

Today the SNTP path sends a 48-byte request with 0x1B in the first byte. It blocks on the reply, then reads bytes 40 to 47 as the big-endian transmit timestamp: 32 bits of seconds and a 32-bit fraction. It adds those milliseconds to 1900-01-01 UTC and returns Online. The only protections are incidental. A reply shorter than 48 bytes throws while being indexed, and any exception becomes Offline. Nothing looks at the header of the reply.

This matters because the method exists to decide whether we can reach a real time source, and it also hands back that source's time. Under RFC 4330 a server that is rate-limiting or refusing us answers with a kiss-o'-death packet: stratum 0, a kiss code in the reference identifier, and timestamps that carry no meaning. A server whose clock is not synchronized sets the leap indicator to 3. Both are 48-byte datagrams, so today they pass as Online. The UtcTime they yield is garbage, often exactly 1900-01-01 00:00:00 when the transmit timestamp is zero.

Take the kiss-o'-death case with a zero transmit timestamp. Today it gives Status Online and UtcTime 1900-01-01T00:00:00Z. After the change it is rejected before any conversion and gives Offline with no time. That matches what the file header promises for a failed check.

The second weakness is the era. The NTP seconds counter is unsigned 32-bit and wraps at 2036-02-07 06:28:16 UTC. RFC 4330 section 3 handles this: if the top bit of the seconds is set, the time lies between 1968 and 2036 and counts from 1900. If it is clear, the counter has wrapped, the time lies between 2036 and 2104, and it counts from 2036-02-07 06:28:16. Take seconds 0x00000E10 (3600) and fraction 0x80000000. The present arithmetic gives 1900-01-01T01:00:00.500Z. Under the era rule it gives 2036-02-07T07:28:16.500Z. Any seconds value with the top bit set, which covers every real answer today, converts exactly as before.

I put the header checks in one predicate that takes the raw reply. It requires a length of at least 48 bytes, replacing the accidental IndexOutOfRange. It requires mode 4, the low three bits of byte 0, so only a server reply counts. The leap indicator, the top two bits of byte 0, must not be 3. The stratum in byte 1 must be between 1 and 15: 0 is kiss-o'-death, and 16 and above mean unsynchronized or reserved. Finally, the transmit timestamp must not be all zeros.

That last check must come before conversion. Under the era rule, seconds 0 no longer means 1900. It would map to the 2036 epoch and produce a plausible-looking but wrong time. When the predicate fails, the method returns the same Offline result the catch block builds, so callers see no new shape of result.

I deliberately do not check the version field. Servers commonly answer a version 3 request with version 3 or 4, and rejecting either would turn a working fallback into false Offline reports.

I also considered the fuller RFC 4330 exchange. In it, the client writes its own transmit timestamp into the request and checks that the server echoes it as the originate timestamp. That would mean changing the bytes we put on the wire, which today are 0x1B followed by 47 zeros. I leave the request untouched so the exchange with the server stays exactly as it is, and validate only what comes back. The request still allocates 48 bytes, now through the same named length the reply check uses, so the two cannot drift apart.

For reading the timestamp words, the shift-and-or expression is currently written out twice inline. I move it into a small big-endian helper, because the predicate now needs the same two words to test for zero. The millisecond scaling moves unchanged into the conversion helper, along with its comment about the fraction: 0x80000000 scales to 500, and both products stay below 2^64. The era constants sit beside the existing timeout and server constants.

The header comment of the file says a successful check returns Online with the source's time. That is still true, but it should now say that an SNTP answer also has to come from a synchronized server. I update it, and describe the 2036 handling in the doc comment of the conversion helper, so neither comment overstates or understates the behaviour.

Nothing a caller uses changes shape. Check keeps its signature and its HTTP-first order. CheckFromWindowsTimeServer still returns an InternetConnectionResult. The status response keeps reading an InternetConnectionStatus, and the agent's test base, which probably mocks these members by name, is unaffected.

A test of this logic would best feed reply bytes into the predicate and converter rather than go over the network. It should pin down these cases:
- stratum 0 and stratum 16 are rejected;
- leap indicator 3 is rejected;
- mode 3 is rejected;
- a 47-byte reply is rejected;
- an all-zero transmit timestamp is rejected;
- seconds 0x80000000 with a zero fraction converts to 1968-01-20 03:14:08 UTC, the same as today;
- seconds 3600 with fraction 0x80000000 converts to 2036-02-07 07:28:16.500 UTC.

@@ -1,8 +1,10 @@
 /*
  * Checks internet reachability by asking one of two time sources for the current time, over HTTP
  * with a JSON reply or over SNTP on UDP port 123. A successful check returns Online with the
- * source's UTC time. Any exception turns a check into Offline with no time. Check tries the HTTP
- * source first and falls back to SNTP only when it fails.
+ * source's UTC time. Any exception turns a check into Offline with no time. An SNTP reply counts
+ * only when it is a full server reply from a synchronized clock (no kiss-o'-death, no alarm) with
+ * a non-zero transmit timestamp; NTP timestamps are read across the 2036 era wrap. Check tries the
+ * HTTP source first and falls back to SNTP only when it fails.
  */
 using System;
 using System.Net;
@@ -30,6 +32,12 @@
         private const string WorldTimeApiUrl = "http://worldtimeapi.org/api/ip";
         private const string WindowsTimeServer = "time.windows.com";
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+        private const int SntpPacketLength = 48;
+        private const int SntpServerMode = 4;
+        private const int SntpAlarmLeapIndicator = 3;
+        private const int SntpMaxStratum = 15;
+        private static readonly DateTime NtpEra0 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime NtpEra1 = new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
 
         public InternetConnectionStatus Check()
         {
@@ -65,7 +73,7 @@
         {
             try
             {
-                var request = new byte[48];
+                var request = new byte[SntpPacketLength];
                 // 0x1B is binary 00 011 011: leap indicator 0, version 3, mode 3; the other 47
                 // bytes stay zero.
                 request[0] = 0x1B; // version 3, client mode
@@ -78,15 +86,16 @@
                     udp.Send(request, request.Length);
                     var remote = new IPEndPoint(IPAddress.Any, 0);
                     var reply = udp.Receive(ref remote);
-                    // Bytes 40 to 47 hold the big-endian transmit timestamp: whole seconds since
-                    // 1900, then a 32-bit binary fraction; a reply shorter than 48 bytes throws
-                    // and gives Offline.
-                    ulong seconds = (ulong)reply[40] << 24 | (ulong)reply[41] << 16 | (ulong)reply[42] << 8 | reply[43];
-                    ulong fraction = (ulong)reply[44] << 24 | (ulong)reply[45] << 16 | (ulong)reply[46] << 8 | reply[47];
-                    // Scales the fraction to milliseconds, e.g. 0x80000000 * 1000 / 2^32 = 500;
-                    // both products fit in a ulong because each factor is below 2^32.
-                    var milliseconds = seconds * 1000 + fraction * 1000 / 0x100000000UL;
-                    return Online(new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds));
+                    if (!IsSynchronizedServerReply(reply))
+                    {
+                        return new InternetConnectionResult { Status = InternetConnectionStatus.Offline };
+                    }
+
+                    // Bytes 40 to 47 hold the big-endian transmit timestamp: whole seconds in the
+                    // current NTP era, then a 32-bit binary fraction.
+                    var seconds = ReadUInt32BigEndian(reply, 40);
+                    var fraction = ReadUInt32BigEndian(reply, 44);
+                    return Online(NtpTimestampToUtc(seconds, fraction));
                 }
             }
             catch (Exception)
@@ -95,6 +104,50 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only a full-length reply from a server (mode 4) whose clock is synchronized: leap
+        /// indicator other than 3 (alarm), stratum 1 to 15 (0 is a kiss-o'-death, 16 and above are
+        /// unsynchronized or reserved) and a transmit timestamp that is not all zeros.
+        /// </summary>
+        private static bool IsSynchronizedServerReply(byte[] reply)
+        {
+            if (reply.Length < SntpPacketLength)
+            {
+                return false;
+            }
+
+            var leapIndicator = reply[0] >> 6;
+            var mode = reply[0] & 0x07;
+            var stratum = reply[1];
+            if (leapIndicator == SntpAlarmLeapIndicator || mode != SntpServerMode ||
+                stratum == 0 || stratum > SntpMaxStratum)
+            {
+                return false;
+            }
+
+            return ReadUInt32BigEndian(reply, 40) != 0 || ReadUInt32BigEndian(reply, 44) != 0;
+        }
+
+        private static ulong ReadUInt32BigEndian(byte[] buffer, int offset)
+        {
+            return (ulong)buffer[offset] << 24 | (ulong)buffer[offset + 1] << 16 |
+                   (ulong)buffer[offset + 2] << 8 | buffer[offset + 3];
+        }
+
+        /// <summary>
+        /// Converts an NTP timestamp to UTC (RFC 4330 section 3): with the top bit of the seconds set
+        /// the time lies in 1968 to 2036 counted from 1900; with it clear the counter has wrapped and
+        /// the time lies in 2036 to 2104 counted from 2036-02-07 06:28:16.
+        /// </summary>
+        private static DateTime NtpTimestampToUtc(ulong seconds, ulong fraction)
+        {
+            var era = (seconds & 0x80000000UL) != 0 ? NtpEra0 : NtpEra1;
+            // Scales the fraction to milliseconds, e.g. 0x80000000 * 1000 / 2^32 = 500;
+            // both products fit in a ulong because each factor is below 2^32.
+            var milliseconds = seconds * 1000 + fraction * 1000 / 0x100000000UL;
+            return era.AddMilliseconds(milliseconds);
+        }
+
         private static InternetConnectionResult Online(DateTime utcTime)
         {
             return new InternetConnectionResult { Status = InternetConnectionStatus.Online, UtcTime = utcTime };
